The message popup can hold only one message at a time. If a second message is requested while the first is still open, it overwrites the text and both callbacks, so the player may never read the first one and its caller never hears that it closed or was confirmed. Messages requested meanwhile should appear one after another in request order, each reporting to its own caller. If the whole popup is hidden early, callers still waiting should be told their message closed. Confirmation must also be reported when the close callback itself requests another message.

The full `Show` overload writes straight into the popup. It changes the content and button ids, stores `onHide` and `onOk` in two fields, clears `_wasOkClicked` and calls the base `Show()`. Nothing asks whether a message is already on screen. `OnDisable` later reads those same fields, so only the callbacks stored last can ever run.

That matters because the popup is shared: `BasicPopups` exposes it through a static `Message` property, so unrelated parts of the program can reach the same instance. Say one caller shows "A" with callback a, and another shows "B" with callback b before "A" is closed. Today the text changes to "B" at once, OK hides the popup, and only b runs. The first caller gets nothing, and if its flow continues from a, it stops there.

A smaller version of the same fault sits in `OnDisable`. It invokes `_onHide` and only afterwards tests `_wasOkClicked`. If the player clicks OK and `onHide` requests another message, that request sets the flag back to false and replaces `_onOk`. The first message was confirmed, yet its `onOk` is skipped. Reading the callbacks and the flag into locals before anything foreign runs cures this.

For the main problem I considered merely running the old `onHide` when a new message replaces it. That frees the first caller, but the player still loses text that may have been on screen for a single frame. A queue is the better fit: an open message keeps its text and callbacks until it is closed, and later requests wait in order with everything they were called with. In the example, "A" stays; OK runs a and puts "B" in its place; a second OK hides the popup and runs b.

The next question is when the next message appears. Waiting for `OnDisable` and showing again from there is tempting, but Unity refuses to reactivate a game object while it is being deactivated. An inactive object cannot easily schedule its own return either. So I swap the content while the popup stays open and call `Hide()` only when nothing waits. The OK button and the Return key both go through one closing method, which differs only in whether the message counts as confirmed. Return keeps its present meaning: it closes without `onOk`.

During a swap I take the outgoing callbacks first, present the next message, and then invoke them, `onHide` before `onOk` as now. If one of them requests a further message, it joins the end of the queue. If one of them hides the whole popup, `OnDisable` finds the new message in the fields and closes that one properly, so neither caller is reported twice or forgotten.

The popup can also be disabled from outside, through its parent or probably through a close key handled in the base class. The waiting messages then cannot be displayed safely, for the reactivation reason above. Dropping them silently would recreate the very fault I am fixing, so each gets its `onHide` and none gets `onOk`, since nobody confirmed it. I copy the queue and empty it before any callback runs, so that a new request made from a callback is not mixed up with the old ones.

Deciding whether a message is open needs some care. I keep a flag that is set when the popup is shown and cleared when it closes, and I also require `isActiveAndEnabled`. Without the second condition, a popup shown under an inactive parent would never receive `OnDisable`, and every later request would wait forever. The flag is cleared just before `Hide()` as well. If hiding takes some time, a request in that interval still replaces the closing message as it does today, callbacks included, rather than being queued behind something already leaving. Whether `Hide()` deactivates immediately remains to be checked.

Keeping the popup open brings one new hazard. After a mouse click the OK button probably stays selected, and Unity's default submit input also reacts to Return. One key press could then fire both `onClick` and the `KeyCode.Return` check in the same frame. Today both merely hide the same popup; with a queue they would close two messages and the second would flash past unread. I remember the frame of the last swap and ignore a further close in that frame. A quick double click spans separate frames and can still confirm two messages, which I accept.

Format arguments wait with their message and are applied when it is presented, so a mutable object passed there is read later than before. The text also goes through `ChangeId` at that moment, so it should pick up the language then in use. The signature of `Show` does not change, and a message requested while nothing is open follows the same steps as now.

Tests should pin down the two-message case: the text stays "A", then becomes "B", with a before b. They should also cover Return on the first of two messages, which must run its `onHide` but not its `onOk`. Two more cases are worth having: disabling the popup with messages waiting, where each `onHide` runs exactly once, and an `onHide` that requests another message after an OK click, where the first `onOk` must still run.

@@ -1,9 +1,12 @@
 /*
  * Shows a localized message with one confirm button and reports closing and confirmation
- * separately. The OK button sets a flag before hiding. OnDisable then runs onHide, and runs onOk
- * only when that flag is set. Show clears the flag, so each showing starts unconfirmed.
+ * separately. Each message starts unconfirmed and the OK button sets a flag before closing it.
+ * onHide runs on every close, and onOk runs after it only when that flag is set. A message
+ * requested while another is open waits, then takes over the open popup when its turn comes, so
+ * the popup hides only after the last one.
  */
 using System;
+using System.Collections.Generic;
 using SelviVio.Runtime.Core.Modules.Localization.Components.Localizers;
 using SelviVio.Runtime.Core.Subviews;
 using UnityEngine;
@@ -22,6 +25,11 @@
         private Action _onOk;
 
         private bool _wasOkClicked;
+        private bool _isOpen;
+        private int _lastSwapFrame = -1;
+
+        private readonly Queue<(string messageId, string buttonId, Action onHide, Action onOk, object[] forFormat)> _waiting =
+            new Queue<(string messageId, string buttonId, Action onHide, Action onOk, object[] forFormat)>();
 
         public void ShowIfNotEmpty(string messageId, string buttonId, params object[] forFormat)
         {
@@ -46,6 +54,20 @@
 
         public void Show(string messageId, string buttonId, Action onHide, Action onOk = null, params object[] forFormat)
         {
+            // Under an inactive parent OnDisable never comes, so the flag alone is not enough.
+            if (_isOpen && isActiveAndEnabled)
+            {
+                _waiting.Enqueue((messageId, buttonId, onHide, onOk, forFormat));
+                return;
+            }
+
+            Present(messageId, buttonId, onHide, onOk, forFormat);
+            _isOpen = true;
+            Show();
+        }
+
+        private void Present(string messageId, string buttonId, Action onHide, Action onOk, object[] forFormat)
+        {
             _textContent.ChangeId(messageId, forFormat);
             _textButton.ChangeId(buttonId);
 
@@ -53,18 +75,16 @@
             _onOk = onOk;
 
             _wasOkClicked = false;
-            Show();
         }
 
         protected override void ProcessKeysInput()
         {
             base.ProcessKeysInput();
 
-            // Return hides the popup without setting _wasOkClicked, so onOk is not called when the
-            // keyboard closes it.
+            // Return closes the message without confirming it, so its onOk is not called.
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                Hide();
+                CloseCurrent(false);
             }
         }
 
@@ -72,23 +92,53 @@
         {
             base.Awake();
 
-            _buttonOk.onClick.AddListener(() =>
-            {
-                _wasOkClicked = true;
-                Hide();
-            });
+            _buttonOk.onClick.AddListener(() => CloseCurrent(true));
         }
 
         protected override void OnDisable()
         {
+            // Taken first, because a callback may request a message and overwrite this state.
+            var onHide = _onHide;
+            var onOk = _wasOkClicked ? _onOk : null;
+            var unseen = _waiting.ToArray();
+            _waiting.Clear();
+            _isOpen = false;
+
             base.OnDisable();
             // When both run, onHide runs before onOk.
-            _onHide.SafeInvoke();
+            onHide.SafeInvoke();
+            onOk.SafeInvoke();
 
-            if (_wasOkClicked)
+            // The popup cannot be reactivated from here, so waiting messages are closed unseen.
+            foreach (var message in unseen)
             {
-                _onOk.SafeInvoke();
+                message.onHide.SafeInvoke();
             }
+        }
+
+        private void CloseCurrent(bool isConfirmed)
+        {
+            // Return can also click a selected OK button; one key press must not close two messages.
+            if (_lastSwapFrame == Time.frameCount) return;
+
+            _wasOkClicked |= isConfirmed;
+
+            if (_waiting.Count == 0)
+            {
+                _isOpen = false;
+                Hide();
+                return;
+            }
+
+            var onHide = _onHide;
+            var onOk = _wasOkClicked ? _onOk : null;
+
+            var next = _waiting.Dequeue();
+            Present(next.messageId, next.buttonId, next.onHide, next.onOk, next.forFormat);
+            _lastSwapFrame = Time.frameCount;
+
+            onHide.SafeInvoke();
+            onOk.SafeInvoke();
         }
 
         private void ShowIfNotEmpty(string messageId, string buttonId, Action onHide, Action onOk = null, params object[] forFormat)
